The equipment screen slides out when a growth effect starts, but it only comes back if the effect itself reports that it closed. If the effect prefab cannot be found, or the window is hidden partway through, the screen stays off to the side and the player has nothing to return to; with no effect, a close request also fails. The screen should come back however the run ends. When no effect can be shown, the window should close at once and still send OnCompleteGrowEffect. Being hidden from outside should still send no completion. Normal runs should end as they do today.

The window makes a promise in two halves. A growth request sends MoveScreenOut to the equipment screen, and the matching MoveScreenIn is sent from one place only, OnCloseGrowEffect, which runs when the effect reports back. Everything between those two points is assumed to go well, and when it does not, the screen stays out.

The first way it fails is at the start. SetGrowthupEffectWindow sends MoveScreenOut before it knows whether there is an effect to play. GetEffectPrefabs already returns null for an empty prefab name, yet the result is used on the very next line. A name that matches no prefab is no better: Resources.Load gives null, and Instantiate throws on a null original.

Take _effectPrefabsName holding a single empty string. Today the screen receives MoveScreenOut, GetEffectPrefabs( 0 ) returns null, and _growEffect.SetActive( true ) throws a NullReferenceException. The window stays active, MoveScreenIn is never sent and the event trigger never hears OnCompleteGrowEffect. If the player then asks to close, OnClose reads _growEffect.activeSelf on the same null and throws again, so there is no way out through this window.

The second way it fails is in the middle. OnDisable turns the effect object off and unregisters the window from BackButtonManager, but does nothing about the screen. If something hides the window while the effect plays, the effect is off and will probably never report its close, and a message sent to the now inactive window would not be delivered anyway. The count of messages to the screen is then one MoveScreenOut and no MoveScreenIn.

Both cases have the same cause: the window does not remember that it owes the screen a slide back. So I want a small piece of state, _isScreenOut, set right after MoveScreenOut is sent and cleared when MoveScreenIn goes out. Every ending can then go through one helper, SlideScreenIn, which does nothing if no slide is owed. That also makes the order of events safe: the normal close clears the flag first, then deactivates the object, and the OnDisable this triggers finds nothing left to do.

I considered simply sending MoveScreenIn from OnDisable and dropping it from the close handler. That is shorter, but it would send the message for a window that is enabled and disabled without any request, and it would lose the slide in the normal close whenever OnDisable takes its early return for LoadingManager.IsNotChangeLevel(). It would also move MoveScreenIn after the start of deactivation in the ordinary run. The flag keeps the ordinary sequence as it is: slide in, hide, then notify.

For a missing effect, I fetch the effect first and only slide the screen once there is something to show. If there is nothing, the window goes through the same ending as a normal run, so it hides and sends OnCompleteGrowEffect. I prefer that to hiding silently, because the event trigger is probably waiting for that message before it carries on. With the empty name from before, the new sequence is no MoveScreenOut, no MoveScreenIn, window inactive, one OnCompleteGrowEffect.

One consequence is that completion can now arrive while the request message is still being handled, rather than some time later. Whoever receives it should probably cope, since by then the window has already been hidden, but it is worth checking that the trigger is set before the request is sent. In a working setup the only shift is that the prefab is created just before the slide starts instead of just after.

GetEffectPrefabs needs to honour its null result for every way the prefab can be unavailable. I extend the existing check to an array too short for the requested type and test the loaded prefab before instantiating it. The program assigns _effectPrefabsName from code with the single name EquipmentGrowEffectGrowthup, so a mismatch between that string and the resources is a realistic mistake. Since the window now recovers instead of throwing, a warning with the type or the name keeps the mistake from passing unnoticed.

Hiding from outside needs more care. In OnDisable the screen itself may already be inactive, for instance when a common parent is switched off, or destroyed during teardown. A message sent to an inactive object is not received, so clearing the flag there would forget a slide that never happened. I therefore slide only when the screen exists and is active in the hierarchy, and otherwise leave the flag set. The exact state of a sibling while a shared parent is being switched off should still be checked in play.

Leaving the flag set is useful because of OnClose. Today a close request is dropped when the effect object is inactive. If the window comes back with its parent, the effect has been switched off and the screen is still out, so dropping the request leaves the player stuck. With the flag, OnClose forwards to an active effect exactly as before, and when the effect is absent or inactive but the screen is still out, it ends the run itself. When no slide is owed it does nothing, so a window opened ahead of its request is not closed early.

I do not suppress MoveScreenOut on a second request that arrives during a run. It is tempting to use the flag for that too, but how the screen treats its own position when it is shown again is not something this window should assume. Each playable request keeps sending the message as it does now, and the flag only tracks whether a slide back is owed.

Two things stay deliberately the same. When LoadingManager.IsNotChangeLevel() returns true, OnDisable still returns before touching anything, and the screen joins the effects and the back button registration in being left alone; the comment there should say so. And being hidden from outside does not send OnCompleteGrowEffect, because the effect did not finish and the caller receives no such message today.

A test should count messages on a stub screen and a stub trigger. A normal run gives one MoveScreenOut, one MoveScreenIn and one OnCompleteGrowEffect, with the slide in sent before the window goes inactive. An empty or unknown prefab name gives no screen messages and one completion. Deactivating the window during a run, with the screen active, gives one MoveScreenIn and no completion, where the present lines give none of either. Finally, OnClose before any request should neither throw nor hide the window.

@@ -1,8 +1,11 @@
 /*
- * Hosts the equipment growth effect. On a growth-up request it slides the underlying equipment
- * screen out, creates the effect prefab on first use and hands it the request list. When the
+ * Hosts the equipment growth effect. On a growth-up request it creates the effect prefab on first
+ * use, slides the underlying equipment screen out and hands the effect the request list. When the
  * effect reports that it closed, the window slides the screen back in, hides itself and sends
- * OnCompleteGrowEffect to its own event trigger. EquipGrowEffectWindowData carries a window type
+ * OnCompleteGrowEffect to its own event trigger. If the effect cannot be created, the screen is
+ * not moved and the window ends the same way at once. If the window is hidden while the screen is
+ * out, it slides the screen back in without sending OnCompleteGrowEffect.
+ * EquipGrowEffectWindowData carries a window type
  * plus either a before-and-after equipment pair or a list of equipment indexes.
  */
 using UnityEngine;
@@ -71,6 +74,11 @@
 
 	private GameObject _growEffect = null;
 
+	/// <summary>
+	/// True from MoveScreenOut until the matching MoveScreenIn has been sent.
+	/// </summary>
+	private bool _isScreenOut = false;
+
 	private GameObject _eventTrigger = null;
 
 	private GameObject[] _objectEffect = new GameObject[ 1 ];
@@ -87,8 +95,8 @@
 
 	void OnDisable()
 	{
-		// When LoadingManager.IsNotChangeLevel() returns true, the effects and the back button
-		// registration are left as they are.
+		// When LoadingManager.IsNotChangeLevel() returns true, the effects, the equipment screen
+		// and the back button registration are left as they are.
 		if( LoadingManager.IsNotChangeLevel() )
 		{
 			return;
@@ -104,16 +112,33 @@
 			_objectEffect[ i ].SetActive( false );
 		}
 
+		// Hidden in the middle of an effect: nobody will report OnCloseGrowEffect any more.
+		// An inactive screen would not receive the message, so the slide stays owed until OnClose
+		// or the end of the next effect.
+		if( _objectEquipGrowWindow != null && _objectEquipGrowWindow.activeInHierarchy )
+		{
+			SlideScreenIn();
+		}
+
 		BackButtonManager.CloseWindow( gameObject );
 	}
 
 	void SetGrowthupEffectWindow( List<EquipGrowRequestData> _growthUpRequestDataList  )
 	{
+		// 장비 강화 이펙트.
+		_growEffect = GetEffectPrefabs( 0 );
+		if( _growEffect == null )
+		{
+			// Nothing to play, so nothing would ever report OnCloseGrowEffect. End here, before
+			// the equipment screen is moved.
+			CloseEffectWindow();
+			return;
+		}
+
 		// 원본화면 슬라이드 아웃!
 		_objectEquipGrowWindow.SendMessage( "MoveScreenOut" );
-
-		// 장비 강화 이펙트.
-		_growEffect = GetEffectPrefabs( 0 );
+		_isScreenOut = true;
+
 		_growEffect.SetActive( true );
 		// The trigger must be set before SetEffect so that the effect can report OnCloseGrowEffect
 		// back to this window.
@@ -123,16 +148,24 @@
 
 	private GameObject GetEffectPrefabs( int _type )
 	{
-		// Each prefab is created once, parented under _effectParent and reused afterwards; an
-		// empty name returns null instead.
+		// Each prefab is created once, parented under _effectParent and reused afterwards; a
+		// missing or empty name, or a name without a prefab, returns null instead.
 		if( _objectEffect[ _type ] == null )
 		{
-			if( string.IsNullOrEmpty( _effectPrefabsName[ _type ] ) )
+			if( _type >= _effectPrefabsName.Length || string.IsNullOrEmpty( _effectPrefabsName[ _type ] ) )
 			{
+				Debug.LogWarning( "Grow effect prefab name is not set. type : " + _type );
 				return null;
 			}
 
-			_objectEffect[ _type ] = Instantiate( Resources.Load( "Prefabs/Effect/" + _effectPrefabsName[ _type ], typeof( GameObject ) ) as GameObject, Vector3.zero, Quaternion.identity );
+			GameObject _prefab = Resources.Load( "Prefabs/Effect/" + _effectPrefabsName[ _type ], typeof( GameObject ) ) as GameObject;
+			if( _prefab == null )
+			{
+				Debug.LogWarning( "Grow effect prefab is not found. name : " + _effectPrefabsName[ _type ] );
+				return null;
+			}
+
+			_objectEffect[ _type ] = Instantiate( _prefab, Vector3.zero, Quaternion.identity );
 			_objectEffect[ _type ].transform.parent = _effectParent;
 			_objectEffect[ _type ].transform.localPosition = Vector3.zero;
 			_objectEffect[ _type ].transform.localScale = Vector3.one;
@@ -144,15 +177,46 @@
 	void OnClose()
 	{
 		// Forwards the close request only while the effect object is active.
-		if( _growEffect.activeSelf )
+		if( _growEffect != null && _growEffect.activeSelf )
 		{
 			_growEffect.SendMessage( "OnClose" );
+			return;
+		}
+
+		// The effect is gone but the equipment screen is still out: end the run from here.
+		// Without a screen to bring back the request is ignored.
+		if( _isScreenOut )
+		{
+			CloseEffectWindow();
 		}
 	}
 
 	void OnCloseGrowEffect()
 	{
+		CloseEffectWindow();
+	}
+
+	/// <summary>
+	/// Slides the equipment screen back in, once for each time it was moved out.
+	/// </summary>
+	private void SlideScreenIn()
+	{
+		if( _isScreenOut == false )
+		{
+			return;
+		}
+
+		_isScreenOut = false;
 		_objectEquipGrowWindow.SendMessage( "MoveScreenIn" );
+	}
+
+	/// <summary>
+	/// Common end of a growth request, whether or not an effect was played.
+	/// </summary>
+	private void CloseEffectWindow()
+	{
+		// Must come before SetActive, so that OnDisable finds no slide left to do.
+		SlideScreenIn();
 		gameObject.SetActive( false );
 
 		if( _eventTrigger != null )
